Drawing ellipses and circles does far more arithmetic than it needs to. Every outline works out the sine and cosine of the same 180 angles from scratch, although the angles never depend on the centre or the radii, and the directly drawn variant also converts one unchanging colour again for each segment. Maps with many point symbols pay this for every symbol. Please make outline generation and drawing cheaper per ellipse. The vertices must stay exactly as they are today: same count, order, starting point and closing point. Callers must not need any changes.

CalculateEllipseVertices walks 180 perimeter points, and for each one it derives turning_angle from the loop index, then calls Math.Sin and Math.Cos on that angle plus π. That is 360 trigonometric calls per outline. Nothing in the angle depends on the parameters: the centre and radii only enter afterwards, as a multiplication and an addition. So every ellipse recomputes the same 360 numbers, and only the scaling and the shift differ.

This matters because the method is shared. The buffer graphics code calls it directly with centroids and pixel sizes, and the point drawing code reaches it through DrawEllipseOpenTK for individual symbols. The cost therefore grows with the number of round symbols on the map. How often a given symbol is rebuilt is probably decided by the redraw logic elsewhere, but even one build per symbol repeats work that needs doing only once.

The drawing loop in DrawEllipseOpenTK has a smaller case of the same thing. It steps through the vertex array three floats at a time and passes GetOpenTKColor(color) to DrawLineOpenTK on each pass. With 543 floats and a bound of Length - 3, that is 180 passes, so the same colour is converted 180 times for one ellipse. Converting it once ahead of the loop is enough. I keep that conversion inside the try block, so anything it might throw still goes to the same handler as now.

For the trigonometry I want the unit offsets, the sine and cosine before scaling, computed once for the class and then read by index. The alternative the code suggests is remembering finished vertex arrays per centre and radius, but almost every symbol has its own centre, so such a store would rarely hit and would need a policy for discarding entries. Another option is to rotate one point incrementally by a fixed step, which avoids the calls but accumulates rounding error and would shift some vertices slightly. A table keeps the present values and needs no upkeep.

Exactness decides the element type. Today the float radius is multiplied by a double sine, the double centre is added, and only the result is narrowed to float. If the table held floats, the rounding would happen before the multiplication, and large planar coordinates could land on a neighbouring float value. So the table holds doubles and the expression for the angle stays the same, with π added in the same place. The product, the sum and the final cast then see the same operands as before. The price is 360 doubles, or 2880 bytes, held once for the class.

Take a centre of (100, 200) with both radii at 5. At i = 0 the present code evaluates the sine and cosine of π, giving an X of 100 and a Y of 195 after narrowing. At i = 45 the angle is π/2 plus π, the sine is -1, and the point is (95, 200). With the table, entry 0 already holds the sine of π and entry 1 its cosine of -1, so the first vertex is again (100, 195); entries 90 and 91 give (95, 200) for i = 45. Only the moment at which the sine and cosine are computed differs.

The loop also tests on every pass whether i is zero, so that it can save the first point for the closing vertex. That save is redundant, because the first point already sits in the first three slots of the array as the same narrowed floats. Copying those three slots after the loop closes the outline with identical values and lets the branch and its three variables go.

The array size is worth stating more plainly while the point count gets a name. The present expression, 179 * 3 + 3 * 2, gives 543, and the comment beside it claims that the last three floats stay 0. That is wrong: the loop fills slots 0 to 539 and the closing copy fills 540 to 542, so every slot is written. One more than the point count, times three, gives the same 543 and shows why, so I correct the comment along with it.

Sharing state raises two questions. The table is filled by a static initializer and only read afterwards, so concurrent readers are safe. It also depends on nothing but a constant and Math, so the order in which other static members are initialized has no influence. The returned vertex array must stay a fresh allocation on each call, since a caller may keep or alter it; the shared table itself is never handed out.

A test should compare the output bit for bit with the direct sine and cosine formula for a few centres, including large coordinates, and for unequal radii so that a swapped sine and cosine would show. It should also pin the length of 543, check that the last three floats equal the first three, and confirm that changing one returned array leaves the next result untouched.

@@ -48,6 +48,9 @@
 
             try
             {
+                // All segments share one colour, so it is converted once per ellipse.
+                var lineColor = GetOpenTKColor(color);
+
                 // The loop stops at Length - 3 so that i + 5 stays in range; with 543 floats the
                 // last segment starts at index 537 and reads up to 542.
                 for (int i = 0; i < vertexArray.Length - 3; i += 3)
@@ -55,7 +58,7 @@
                     // Each pass draws one segment from point i to the next point, because the loop
                     // steps by one point (3 floats).
                     this.DrawLineOpenTK(portType, vertexArray[i], vertexArray[i + 1], vertexArray[i + 2],
-                        vertexArray[i + 3], vertexArray[i + 4], vertexArray[i + 5], lineWidth, GetOpenTKColor(color));
+                        vertexArray[i + 3], vertexArray[i + 4], vertexArray[i + 5], lineWidth, lineColor);
                 }
             }
             catch (Exception ex)
@@ -98,6 +101,31 @@
         {
             return CalculateEllipseVertices(center.easting, center.northing, center.level, radiusX, radiusY);
         }
+        // Number of distinct perimeter points of an ellipse outline.
+        private const int EllipsePointCount = 180;
+        // Sine (index 2 * i) and cosine (index 2 * i + 1) of every perimeter point. They are kept
+        // as doubles so that scaling them loses no precision.
+        private static readonly double[] _ellipseUnitOffsets = CreateEllipseUnitOffsets();
+        /// <summary>
+        /// Calculates the perimeter point offsets that all ellipses share before scaling.
+        /// </summary>
+        /// <returns>An array of sine and cosine pairs, one pair per perimeter point.</returns>
+        private static double[] CreateEllipseUnitOffsets()
+        {
+            var offsets = new double[EllipsePointCount * 2];
+
+            for (int i = 0; i < EllipsePointCount; i++)
+            {
+                // Steps of 2π/180, so consecutive points are 2 degrees apart and i = 179 lands
+                // just short of a full turn.
+                var turning_angle = (2 * Math.PI * i) / (double)EllipsePointCount;
+
+                offsets[2 * i] = Math.Sin(turning_angle + Math.PI);
+                offsets[2 * i + 1] = Math.Cos(turning_angle + Math.PI);
+            }
+
+            return offsets;
+        }
         /// <summary>
         /// Calculates the vertices of an ellipse given its center coordinates and radii.
         /// The first vertex is repeated at the end to close the ellipse.
@@ -110,32 +138,19 @@
         /// <returns>An array of float values representing the vertices of the ellipse.</returns>
         private float[] CalculateEllipseVertices(double centerX, double centerY, double centerZ, float radiusX, float radiusY)
         {
-            // 180 perimeter points at 3 floats each plus one closing copy of the first point: 179
-            // * 3 + 3 * 2 = 543 slots, of which 540 + 3 are written, so the last 3 floats stay 0.
-            var points = new float[179 * 3 + 3 * 2];
+            // 180 perimeter points at 3 floats each plus one closing copy of the first point:
+            // (180 + 1) * 3 = 543 slots, all of which are written.
+            var points = new float[(EllipsePointCount + 1) * 3];
             double x, y, z;
             int resultIndex = 0;
-            float outX = 0, outY = 0, outZ = 0;
-
-            for (int i = 0; i < 180; i++)
-            {
-                // Steps of 2π/180, so consecutive points are 2 degrees apart and i = 179 lands
-                // just short of a full turn.
-                var turning_angle = (2 * Math.PI * i) / (double)180;
-
-                // Adding π to both sin and cos puts the first point at (centerX, centerY -
-                // radiusY) and walks the ellipse from there.
-                x = (double)(radiusX * Math.Sin(turning_angle + Math.PI) + centerX);
-                y = (double)(radiusY * Math.Cos(turning_angle + Math.PI) + centerY);
+
+            for (int i = 0; i < EllipsePointCount; i++)
+            {
+                // The shared offsets include a shift by π, which puts the first point at (centerX,
+                // centerY - radiusY) and walks the ellipse from there.
+                x = radiusX * _ellipseUnitOffsets[2 * i] + centerX;
+                y = radiusY * _ellipseUnitOffsets[2 * i + 1] + centerY;
                 z = centerZ;
-
-                // The first point is kept so the closing vertex after the loop matches it exactly.
-                if (i == 0)
-                {
-                    outX = (float)x;
-                    outY = (float)y;
-                    outZ = (float)z;
-                }
 
                 points[resultIndex + 0] = (float)x;
                 points[resultIndex + 1] = (float)y;
@@ -145,9 +160,9 @@
             }
 
             // The first point is repeated here so the outline closes back on itself.
-            points[resultIndex + 0] = outX;
-            points[resultIndex + 1] = outY;
-            points[resultIndex + 2] = outZ;
+            points[resultIndex + 0] = points[0];
+            points[resultIndex + 1] = points[1];
+            points[resultIndex + 2] = points[2];
 
             return points;
         }
